The parallel and perpendicular checks on XYZ give answers that depend on how long the vectors are, not only on their directions. Two perpendicular vectors of lengths 3 and 2 are not reported as perpendicular, and a very short vector counts as parallel to anything. A zero-length vector also counts as parallel to everything. Both checks should judge only the directions, whatever the lengths, and treat a zero-length vector as neither parallel nor perpendicular. Callers that already pass unit vectors must get exactly the results they get today.

Today `IsParallel` and `IsVertical` both take `dir.CrossProduct(dir1).GetLength()` and compare it to fixed numbers. `IsParallel` checks for a length below `dTol`, and `IsVertical` checks that the length is within `dTol` of 1. The cross length is |a||b|sin θ, so both tests are really about sin θ only when both vectors have length 1. The existing comments already say this. The method names suggest a test of direction, though, and nothing forces callers to normalize first. One known caller passes `dir.Normalize()` and `XYZ.BasisZ`, so it is safe, but anyone passing raw edge vectors or differences of points gets answers that scale with the geometry.

Two cases show the problem. First take a = (0, 0, 0.001) and b = (1, 0, 0). They are perpendicular, but the cross length is 0.001, which is below 0.01, so `IsParallel` says true. Then take a = (3, 0, 0) and b = (0, 2, 0). The cross product is (0, 0, 6) with length 6. |6 − 1| = 5 is not below 0.01, so `IsVertical` says false for two vectors at exactly 90°. Once the cross length is divided by the product of the lengths, the first case gives sin θ = 1 and is not parallel. The second also gives sin θ = 1 and is perpendicular.

So I want both methods to go through one small private helper that returns sin θ = |a×b| / (|a||b|). The methods then keep their present thresholds against that value. I considered normalizing each argument inside each method. That spreads the same division over two places and still leaves the zero-vector question open. A single helper keeps one definition of "the sine between two directions" and one place that decides what a zero vector means. `IsParallel_AngleTol` already goes through `AngleTo`, which does not depend on length, so it stays as it is.

I also considered switching `IsVertical` to a dot-product test, |cos θ| < dTol. That is the better-conditioned perpendicularity test. But it would change results for the unit-vector callers who exist today. Near 90°, sin θ ≈ 1 − ε²/2. So the current check with the default 0.01 accepts anything with sin θ above 0.99, which is about 8.1° off perpendicular. A cosine test would accept only about 0.57°. The plan-view check in the known caller would suddenly reject directions it accepts now. I keep the sine-against-1 comparison and put the real width of that band into the comment, so the asymmetry with `IsParallel` is written down and not hidden.

Zero-length vectors need a decision. Today a zero vector gives a cross length of 0, so `IsParallel` returns true, and `|0 − 1| = 1` makes `IsVertical` return false. A vector with no length has no direction, so calling it parallel to everything is wrong. The helper returns NaN when either vector has zero length, checked with Revit's own `IsZeroLength`, so the tolerance stays Revit's rather than a made-up epsilon. Both methods test for NaN first and return false. This changes one result a caller could notice: `IsParallel` on a zero vector goes from true to false. `IsVertical` on a zero vector stays false. Vectors that are tiny but not zero are divided normally, and the ratio stays well behaved.

For unit vectors the product of lengths is 1 up to rounding, so the helper returns the same cross length as before, and every existing call compares the same number against the same threshold. The caller that checks `IsVertical(dir.Normalize(), ViewDirection())` therefore behaves exactly as before. Rounding can push sin θ a hair above 1. That does not matter for either comparison, so I do not clamp it.

The file's header comment says the tests work "on cross-product length or angle". That stops being accurate, so it should say that they work on the sine of the angle between directions, or on the angle itself. The inline comments in both methods currently describe unit-vector-only behaviour and need rewording to match.

A test should cover the two examples above. It should check that `IsParallel` holds for antiparallel vectors of different lengths, such as (2, 0, 0) and (−5, 0, 0). It should check that both methods return false when either argument is `XYZ.Zero`. It should confirm that a unit vector tilted 8° from perpendicular is still accepted by `IsVertical`, while one tilted 9° is rejected, which ties down the band that callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Small vector helpers: indexed coordinate access, parallel and perpendicular tests on
- * cross-product length or angle, elevation text for a point's Z in a configured unit or in
+ * Small vector helpers: indexed coordinate access, parallel and perpendicular tests on the
+ * sine of the angle between directions (whatever the vector lengths) or on the angle itself,
+ * elevation text for a point's Z in a configured unit or in
  * millimetres, and a fixed plan-view direction.
  */
 using System;
@@ -28,10 +29,11 @@
         }
         public static bool IsParallel(this XYZ dir, XYZ dir1, double dTol = 0.01)
         {
-            XYZ dirCrossed = dir.CrossProduct(dir1);
-            // The cross length is |a||b|sin θ, so for unit vectors the default 0.01 allows about
-            // 0.57° off parallel, in either sense.
-            return dirCrossed.GetLength() < dTol;
+            double dSin = SinAngle(dir, dir1);
+            // dSin is sin θ between the directions whatever the vector lengths, so the default 0.01
+            // allows about 0.57° off parallel, in either sense. A zero-length vector has no
+            // direction and is never parallel.
+            return !double.IsNaN(dSin) && dSin < dTol;
         }
         public static bool IsParallel_AngleTol(this XYZ dir, XYZ dir1, double minAngle)
         {
@@ -42,10 +44,11 @@
         }
         public static bool IsVertical(this XYZ dir, XYZ dir1, double dTol = 0.01)
         {
-            XYZ dirCrossed = dir.CrossProduct(dir1);
-            // The vectors count as perpendicular when that length is within dTol of 1, which works
-            // only for unit vectors.
-            return Math.Abs(dirCrossed.GetLength() - 1.0) < dTol;
+            double dSin = SinAngle(dir, dir1);
+            // The vectors count as perpendicular when sin θ is within dTol of 1, whatever their
+            // lengths. Since sin θ changes slowly near 90°, the default 0.01 allows about 8° off
+            // perpendicular. A zero-length vector has no direction and is never perpendicular.
+            return !double.IsNaN(dSin) && Math.Abs(dSin - 1.0) < dTol;
         }
 
         public static string toStrTip_R(this XYZ pt, string strPreFix = "")
@@ -63,6 +66,18 @@
         }
 
         /// <summary>
+        /// Sine of the angle between two vectors, independent of their lengths.
+        /// Returns NaN when either vector has zero length, since it then has no direction.
+        /// </summary>
+        private static double SinAngle(XYZ dir, XYZ dir1)
+        {
+            if (dir.IsZeroLength() || dir1.IsZeroLength())
+                return double.NaN;
+            // |a x b| = |a||b|sin θ, so dividing by both lengths leaves sin θ alone.
+            return dir.CrossProduct(dir1).GetLength() / (dir.GetLength() * dir1.GetLength());
+        }
+
+        /// <summary>
         /// Direction a plan view looks along.
         /// </summary>
         public static XYZ ViewDirection()
